A state fade starts stepping the part's alpha on the very first update, so a script cannot hold a part at its present look for a moment and then fade it. Please add an optional fade_delay parameter, a range in the same units as duration. The part should be left alone during the wait, then fade over its full duration. Scripts without the parameter must behave as today.

OnUpdate is subscribed at the top of RegisterEvents, and its first act is to call ChangeValueToTarget with _speed * elapsedTime. Nothing comes before that step, so the fade begins on the first update the object receives. A script that wants a part to stay solid briefly and then disappear cannot express that through this behavior. A longer duration does not help, because it only makes the fade shallower from the same starting moment.

I put the wait in front of the step in OnUpdate and let the behavior stay subscribed. Subscribing later would need some other timer to do it, while the elapsed time already arrives here. I also considered passing a zero step during the wait and letting the rest of the method run. That would keep writing the stored alpha to the part, overriding anything else that changes it, and a part already at its target could probably finish at once. Returning early avoids both. The amount is picked in RegisterEvents, so each registration gets a fresh random wait.

Because the part is left alone while waiting, its alpha may differ from the one held in _currAlpha when the wait ends. I therefore read _fadePart.Alpha again at that moment and work out _speed from the new distance, with the same guard for a positive _duration. The update that crosses the end of the wait usually overshoots it, so only the leftover time goes into the fade. Otherwise the fade would get time that belongs to the wait and end slightly early.

Take a part at alpha 255 with target 0, a duration of 1 and updates of 0.2. At present _speed is 255, so three updates take off 153 and leave 102. With fade_delay at 500 the stored wait is 0.5: the first two updates bring it to about 0.3 and 0.1 and return without writing. The third brings it to about -0.1, so 0.1 is passed on and the alpha drops by 25.5 to about 229.5, written as 229. If something lowers the part to 100 during the wait, the new _speed is 100 and that third update gives about 90. With the parameter absent the wait is 0, the block is skipped and the first update steps as it does now; a negative value acts the same way.

Two comments say the main part's RGB is used on every update, which stops being true during a wait, so I qualify both. The finish, whether destroying the part or calling StartExit, moves back by the length of the wait. I chose fade_delay over a bare delay because the base behavior may already read that name, which still has to be checked. Tests should pin the absent parameter, no writes while waiting, the leftover time, an alpha changed during the wait, and a second registration waiting again.

@@ -24,11 +24,15 @@
         private bool _useMainColor;
         GameObject _fadePart;
         GameObject _mainPart;
+        private FloatRange _fadeDelayRange;
+        private float _fadeDelay;
 
 
 
         public override void RegisterEvents()
         {
+            _fadeDelay = _fadeDelayRange.GetRandom();
+
             MyObject.OnUpdate += OnUpdate;
 
             if (_doInEditor)
@@ -69,8 +73,11 @@
             _useMainColor = ParamBool("main_color", false);
 
             // The main part is cached here because its RGB is read on every update when
-            // $main_color is set.
+            // $main_color is set, once any $fade_delay is over.
             _mainPart = MyObject.GetMainPart();
+
+            // $fade_delay is the wait before the fade starts, in the same units as $duration.
+            _fadeDelayRange = ParamRange("fade_delay", 0) / 1000;
 
             // $destroy defaults to the alpha range's IsZero, so a zero alpha range ends in
             // destruction unless $destroy says otherwise.
@@ -79,6 +86,26 @@
 
         private void OnUpdate(float elapsedTime)
         {
+            if (_fadeDelay > 0)
+            {
+                _fadeDelay -= elapsedTime;
+
+                if (_fadeDelay > 0)
+                {
+                    return;
+                }
+
+                // Only the time left over after the wait goes into the fade. The alpha may have
+                // changed during the wait, so the start and the speed are taken again here.
+                elapsedTime = -_fadeDelay;
+                _currAlpha = _fadePart.Alpha;
+
+                if (_duration > 0)
+                {
+                    _speed = Math.Abs(_currAlpha - _targetAlpha) / _duration;
+                }
+            }
+
             if (Utils.ChangeValueToTarget(ref _currAlpha, _targetAlpha, _speed * elapsedTime))
             {
                 if (_destroy)
@@ -97,7 +124,7 @@
 
             // The finishing step without destroy also reaches this point, so the target alpha is
             // written. With $main_color, the main part's RGB is copied together with the alpha on
-            // every update.
+            // every update once any $fade_delay is over.
             if (_useMainColor)
             {
                 _fadePart.SetColorToAll((int)_mainPart.Color.R, (int)_mainPart.Color.G, (int)_mainPart.Color.B, (byte)_currAlpha);
